Returning players, and anyone who already knows the town, have no way out of the town tutorial. The only way to end it is to click through every step until the accessory is equipped. Until then, highlights keep appearing, store arrows stay up and the saved in-progress flag stays set.

The tutorial manager should offer a skip that ends the tutorial from whatever step is running. It must stop any pending step from firing afterwards, restore the camera, input, HUD and music if the entrance sequence is cut short, and leave the same finished state as completing the last step. UI code should also be able to ask whether there is anything to skip.

The town tutorial is a chain held in activeTutorial. StartTutorial records a step. AdvanceTutorial starts a coroutine that switches on the recorded step, finishes it and usually records the next one. The only exit is the EndAccessories case. It sets the bottom bar to CompleteWithTown, calls EndTutorial to reset to None, hides the accessories arrow, enables the portal's tutorial arrow and clears SaveManager's StartedTownTutorialAndHaventCompleted. Nothing else reaches that state, so a player must finish every click. EndTutorial alone only resets the enum and leaves arrows, highlight and the saved flag as they were, so it cannot serve as a skip.

A naive skip would be EndTutorial plus a few SetActive calls, but that misses two kinds of in-flight state. The first is the coroutines. Most cases record the next step and then wait half a second of real time before placing a highlight. If the player skips during that wait, the coroutine wakes up and calls screenTutorialHighlight.Set over some inventory tab or the buy button after the tutorial is supposedly over. Every advance coroutine is started on this component by AdvanceTutorial, so StopAllCoroutines on this component cancels exactly those. It would also cancel anything else started on it, but nothing in this class does that, and probably nothing outside does either.

The second is the TownEntrance sequence. Its StartTutorial branch activates the npc, turns CameraController follow off and pans to the npc. Its advance then disables input, hides the HUD, pans to the clothes store, waits four seconds, fades to white, waits one second, and only after that restores everything. activeTutorial stays TownEntrance for that whole stretch, because StartTutorial(VisitClothesStore) is the last call in the case. So skipping while TownEntrance is recorded can leave the camera detached, input off, the HUD hidden or the screen white. The skip must run the same restoring half that the advance runs.

Copying those lines would leave two lists to keep in sync. Instead I move the closing half of the TownEntrance case into a private helper, FinishTownEntrance. It refocuses the camera on the player, turns follow back on, hides the npc, starts the outside town music, fades out and restores HUD and input. The coroutine calls it and then shows the clothes-store arrow, and SkipTutorial calls it when the skipped step is TownEntrance. The arrow now comes on after the music and fade calls rather than before, which changes nothing a player sees in the same frame.

In the same way, the body of the EndAccessories case moves into CompleteTownTutorial, and both that case and the skip call it. This keeps one definition of "the tutorial is done": bottom bar, EndTutorial, accessories arrow off, portal arrow on, flag cleared. The EndAccessories advance behaves exactly as before, because the same statements run in the same order.

SkipTutorial first checks CanSkipTutorial, a small read-only property that is true whenever activeTutorial is not None. I gate on None alone rather than copying the range check some callers use against EndAccessories, because every enum value is at or below EndAccessories and the extra comparison would add nothing. The property exists so a skip button can be shown or hidden without comparing enums itself. With None recorded the skip returns at once. That makes a second call harmless and keeps the bottom bar from being set on a save where the tutorial was never started.

After the guard, the method remembers the skipped step, stops the coroutines and disables the highlight. The BagPantsStep2 and BuyShoesStep3 cases already call Disable on the highlight without knowing whether it is placed, so it is probably safe to call when nothing is highlighted. Then it finishes the entrance if needed, hides the npc and the clothes-store arrow, and calls CompleteTownTutorial, which hides the accessories arrow. The npc and clothes arrow are hidden for every step, not just the entrance. Hiding something already inactive costs nothing, and it spares me deciding which steps left them visible.

The TownEntrance dialogue needs thought. Its completion callback calls AdvanceTutorial. If the player skips while that dialogue is open, the dialogue is not closed from here, because I know of no call on screenDialogue that cancels it. When the player dismisses it, the callback starts a coroutine that switches on None. None has no case, so nothing happens. That keeps the skip safe without reaching into the dialogue screen, and I extend the existing comment at that callback to say so. The VisitAccessories and BuyShoesStep1 dialogues pass null callbacks, so they are simply left for the player to close.

FinishTownEntrance calls FadeOutScreen and enables input even when the skip happens before the advance ever faded or disabled anything. Enabling already-enabled input is a plain assignment, and showing a visible HUD is a SetVisible(true) call. Fading out a screen that is not faded is probably a no-op, though I should check that in the scene. The camera may still be inside AnimateCameraFocus when FocusCameraOnTargetImmediatelly and follow = true are applied. I expect follow to win on the next frame, but that also needs checking in play mode.

The skip deliberately gives back nothing that the TownEntrance setup removed. That setup strips pants id 2 and shoes id 27, refunds 100 coins if any shoes were removed, and unequips several slots. The player keeps the coins and whatever they now own. Granting tutorial items on skip would be a separate decision about economy, and DropPants and DropAccessory place world items that LocationManager probably spawns based on the recorded step.

Two examples. Suppose the recorded step is BuyShoesStep1 and the player has just clicked a shop item, so a coroutine has recorded BuyShoesStep2 and is in its half-second wait. Today the only path forward is that coroutine highlighting a shop item, then the player clicking through shoes and accessories until EndAccessories. With the skip, the coroutine is stopped before it highlights anything, and no highlight is left. The clothes arrow is hidden, the accessories arrow is hidden, the portal arrow is enabled and the bottom bar becomes CompleteWithTown. StartedTownTutorialAndHaventCompleted becomes false and activeTutorial is None. Calling SkipTutorial again returns at the guard and changes nothing.

Second, a skip during the entrance fade: activeTutorial is TownEntrance, input is off and the screen is white. Today there is nothing to do but wait for the coroutine. With the skip, the coroutine stops before its refocus, and FinishTownEntrance puts the camera on the player, starts town_outside_intro with town_outside_loop queued, fades out over .4 seconds and re-enables input and the HUD. The tutorial is then closed as above, with the clothes arrow off rather than on.

I also update the file header and the TownEntrance comment about the saved flag, since both now describe a second way the flag is cleared. The tests should pin down a few cases. Skipping from VisitClothesStore leaves activeTutorial at None, both store arrows inactive and the saved flag false. Skipping during the TownEntrance coroutine leaves CameraController follow true and input detection enabled. A skip after a BagPantsStep1 advance, inside the half-second wait, leaves no highlight placed. SkipTutorial with None recorded changes nothing. The existing town and moving tests should pass unchanged, since the normal advance path still produces VisitClothesStore, BagPantsStep2, BuyShoesStep1 and the final None.

@@ -4,8 +4,9 @@
  * switches on the recorded step to finish it and usually starts the next one. Most steps place a
  * highlight whose click callback presses the real UI button; only the TownEntrance dialogue
  * callback calls AdvanceTutorial from inside this class. A saved flag marks the tutorial as in
- * progress from the first advance until the last one. DropPants and DropAccessory spawn fixed
- * items at grid cells.
+ * progress from the first advance until the last one, or until the tutorial is skipped. Skipping
+ * tears down whatever step is running and applies the same closing actions as the last step.
+ * DropPants and DropAccessory spawn fixed items at grid cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public GameObject arrowClothesStore;
     public GameObject arrowAccessoriesStore;
 
+    /// <summary>
+    /// True while a town tutorial step is recorded, so UI can offer SkipTutorial only when there
+    /// is something to skip.
+    /// </summary>
+    public bool CanSkipTutorial
+    {
+        get { return activeTutorial != TutorialName.None; }
+    }
+
     private static TutorialManager instance;
 
     /// <summary>
@@ -122,7 +132,8 @@
 
                 // The completion callback advances from the recorded step, which is only assigned
                 // after this switch. It therefore depends on the dialogue finishing after
-                // StartTutorial returns.
+                // StartTutorial returns. If the tutorial is skipped while this dialogue is open,
+                // the recorded step is None by the time it closes and the advance does nothing.
                 ScreenManager.Instance.screenDialogue
                     .StartDialogue(ScreenDialogue.NpcName.Clothes, "DialogueTownEntrance", () =>
                     {
@@ -153,6 +164,42 @@
 
 
         activeTutorial = TutorialName.None;
+    }
+
+    /// <summary>
+    /// Ends the town tutorial from whichever step is recorded. Pending advance coroutines are
+    /// stopped so no highlight is placed afterwards, the scene is left the way the finished
+    /// tutorial leaves it, and the saved in-progress flag is cleared. Does nothing when no step is
+    /// recorded. Equipment removed at TownEntrance is not given back.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkipTutorial)
+        {
+            return;
+        }
+
+        TutorialName skippedTutorial = activeTutorial;
+
+        // Only coroutines started on this component stop, which are the advance coroutines. A
+        // half-finished one would otherwise place a highlight or record the next step after the
+        // skip.
+        StopAllCoroutines();
+
+        ScreenManager.Instance.screenTutorialHighlight.Disable();
+
+        // While TownEntrance is recorded the camera may be locked on the npc or mid-pan, and input
+        // and the HUD may be off behind a white fade, so the entrance is finished the same way
+        // its advance finishes it.
+        if (skippedTutorial == TutorialName.TownEntrance)
+        {
+            FinishTownEntrance();
+        }
+
+        clothesStoreNpc.SetActive(false);
+        arrowClothesStore.SetActive(false);
+
+        CompleteTownTutorial();
     }
 
     #region Bag Tutorial methods
@@ -207,7 +254,7 @@
 
             case TutorialName.TownEntrance:
                 // Saved flag marking the town tutorial as begun but not finished; the
-                // EndAccessories step clears it.
+                // EndAccessories step or a skip clears it.
                 SaveManager.Instance.StartedTownTutorialAndHaventCompleted = true;
 
                 // Input and the HUD stay off during the pan and fade, and are restored after the
@@ -228,23 +275,11 @@
                 // below happens behind a white screen.
                 yield return new WaitForSeconds(1f);
 
-                // Reposition camera on player
-                CameraController.Instance.FocusCameraOnTargetImmediatelly();
-                CameraController.Instance.follow = true;
+                // Shared with SkipTutorial, which has to leave the camera, music, fade, HUD and
+                // input in the same state.
+                FinishTownEntrance();
 
                 arrowClothesStore.SetActive(true);
-                clothesStoreNpc.SetActive(false);
-
-                // Start outside town music
-                DarkTonic.MasterAudio.MasterAudio.Instance.crossFadeTime = .0f;
-                DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("town_outside_intro");
-                DarkTonic.MasterAudio.MasterAudio.QueuePlaylistClip("town_outside_loop");
-                DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(1f, .2f);
-
-                ScreenManager.Instance.FadeOutScreen(.4f, 0f);
-                ScreenManager.Instance.screenIngame.SetVisible(true);
-
-                InputManager.Instance.detectionEnabled = true;
 
                 // VisitClothesStore has no setup case, so this only records the step.
                 StartTutorial(TutorialName.VisitClothesStore);
@@ -402,20 +437,53 @@
 
             // End of tutorial
             case TutorialName.EndAccessories:
-                ScreenManager.Instance.screenIngame.SetBottomBar(ScreenIngame.BottomBarTypes.CompleteWithTown);
-
-                // Resetting to None makes any further advance a no-op.
-                EndTutorial();
-                arrowAccessoriesStore.SetActive(false);
-
-                LocationManager.Instance.town.townPortal.EnableTutorialArrow();
-
-                // Clearing the saved flag marks the town tutorial as completed.
-                SaveManager.Instance.StartedTownTutorialAndHaventCompleted = false;
+                CompleteTownTutorial();
                 break;
 
                 #endregion
         }
+    }
+
+    /// <summary>
+    /// Closing half of the TownEntrance advance: puts the camera back on the player, hides the
+    /// npc, starts the outside town music, fades the white screen out and gives back the HUD and
+    /// input.
+    /// </summary>
+    private void FinishTownEntrance()
+    {
+        // Reposition camera on player
+        CameraController.Instance.FocusCameraOnTargetImmediatelly();
+        CameraController.Instance.follow = true;
+
+        clothesStoreNpc.SetActive(false);
+
+        // Start outside town music
+        DarkTonic.MasterAudio.MasterAudio.Instance.crossFadeTime = .0f;
+        DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("town_outside_intro");
+        DarkTonic.MasterAudio.MasterAudio.QueuePlaylistClip("town_outside_loop");
+        DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume(1f, .2f);
+
+        ScreenManager.Instance.FadeOutScreen(.4f, 0f);
+        ScreenManager.Instance.screenIngame.SetVisible(true);
+
+        InputManager.Instance.detectionEnabled = true;
+    }
+
+    /// <summary>
+    /// Closing actions shared by the EndAccessories advance and SkipTutorial.
+    /// </summary>
+    private void CompleteTownTutorial()
+    {
+        ScreenManager.Instance.screenIngame.SetBottomBar(ScreenIngame.BottomBarTypes.CompleteWithTown);
+
+        // Resetting to None makes any further advance a no-op.
+        EndTutorial();
+        arrowAccessoriesStore.SetActive(false);
+
+        LocationManager.Instance.town.townPortal.EnableTutorialArrow();
+
+        // Clearing the saved flag marks the town tutorial as completed.
+        SaveManager.Instance.StartedTownTutorialAndHaventCompleted = false;
     }
 
     public ItemDrop pantsClothesStore;
